The TrustHelper tests leave several CMS paths unchecked. Decryption is only shown to fail: the successful case is proved with EnvelopedCms directly, never through PkcsDecrypt. Co-signing is tried only on attached signatures, and encryption only for a single recipient. The signatures are never decoded to confirm that a detached one really leaves the document out and that the signer's certificate is embedded. Truncated or damaged input is never fed to any of these calls. The suite should cover these cases, because callers depend on each of these results and errors.

The CMS tests check each result mostly through TrustHelper itself. The attached test signs, verifies and unwraps the content, then flips one bit inside the embedded text. The co-signing test counts two signers with SignedCms. The detached test verifies with and without the document. The encryption test decrypts with EnvelopedCms directly and only calls PkcsDecrypt to show that a certificate without a private key gives "Нет секретного ключа". That leaves real holes. The positive path of PkcsDecrypt is never exercised. Co-signing a detached signature is never tried. Encrypting for more than one recipient is never tried. None of the calls is given bytes that are not well-formed CMS at all.

I want to fill those holes without touching any existing assertion. Every new check goes beside the ones that exist or into two new tests. The header comment promises coverage of decryption and co-signing, so I reword it to name the detached co-signing and the several-recipient encryption. Its last sentence says the tests "alter one byte or drop an input". With truncated input added, that sentence has to mention cutting the result short as well.

For malformed input, truncation is better than flipping a byte. A flipped bit in a signature's embedded text breaks the digest, and the attached test already uses that. For the encrypted message a flipped bit is a poor probe. The content key and IV are random on every run, so whether a corrupted cipher block still unpads cleanly is a matter of chance. A test built on that would be flaky. Dropping the last byte is deterministic. The outer DER SEQUENCE still declares the original length, so decoding must fail whatever the random parts were. For a signature of N bytes the cut copy has N - 1 bytes, and its outer length field still claims the full content. I add a small private helper, Cut, next to IndexOf. It copies all but the last few bytes, so each test does not repeat the Array.Copy dance. Array is already available through the existing System import.

In the attached test I decode the untouched signature with SignedCms after the tampering checks. Detached must be false and ContentInfo.Content must equal _content. There must be exactly one SignerInfo, and its Certificate thumbprint must match the test certificate. Then CheckSignature(true) runs. The thumbprint check pins something the present test only implies. PkcsVerify is called with null content and no certificate, so the signer's certificate has to travel inside the message. This check makes that explicit. After that, the truncated signature must make PkcsVerify return false with a non-empty error, and PkcsDeSign must return null. The existing null-signature check then follows unchanged.

In the co-signing test I walk the SignerInfos that are already counted. Both certificates must carry the test thumbprint, and the whole message must pass CheckSignature(true). I also feed PkcsSignAdd a signature cut short by one byte. It cannot decode that, so I expect null and an error. I do not try PkcsSignAdd on a signature with a flipped content bit. Nothing tells me whether PkcsSignAdd verifies before adding a signer, and I would rather not assert a policy the helper may not have.

The detached test gains three things. First, the signature bytes must not contain the UTF-8 bytes of "Тестовый". IndexOf returns -1 for them here, while for the attached signature the same search gives a positive offset. That is the observable difference between the two modes. Second, SignedCms constructed with new ContentInfo(_content) and detached = true must decode it, report Detached, and pass CheckSignature(true). Third, a truncated detached signature must fail PkcsVerify with a non-empty error even when the right document is supplied. That separates "bad signature bytes" from "wrong document", which the existing one-bit check on _other already covers.

The new detached co-signing test follows from the fact that a detached signature holds no content. PkcsSignAdd therefore has to be given the document, and the flag stays true. I expect a non-null result and still no body text inside it. SignedCms in detached mode should count two signers and check both. PkcsVerify with the original document should pass. The same one-bit change at _other[_other.Length - 2] that the detached test uses should make it fail with an error. The attached tampering check already expects PkcsVerify to set a message when verification fails, so asserting a non-empty error here is consistent with how the helper reports failures.

For encryption, the key addition is the missing positive case. PkcsDecrypt(_encrypt, _cert, false, out _error) with the certificate that has its private key must return exactly _content and leave _error empty. That mirrors the existing negative call, which passes the same false flag with a copy made from RawData. The only difference between the two calls is the private key, and that is the point of the test name. After that, Cut(_encrypt, 1) handed to PkcsDecrypt must give null and a non-empty error. I keep the error check loose here on purpose. The exact wording of a decode failure is TrustHelper's business, and the one text the tests do pin, "Нет секретного ключа", belongs to a different failure.

Several recipients get their own test. The collection holds the test certificate and a second copy built from RawData. EnvelopedCms then produces two RecipientInfo entries. Both name the same issuer and serial number, so either can be opened with the private key. I decrypt RecipientInfos[1] through EnvelopedCms to show the second entry is a working key transport and not a dummy. Then I decrypt the whole message through PkcsDecrypt. Using one real certificate twice avoids shipping a second pfx. The test still pins what matters: PkcsEncrypt gives each certificate in the collection its own recipient.

I considered other checks and rejected them. I rejected PkcsEncrypt with an empty collection and PkcsDecrypt with null bytes, because the helper's behaviour there is not something I can state from the present assertions, and a guessed error text would make the suite lie. I also considered asserting what PkcsDeSign does with a detached signature. Whether it returns null or an empty array is a design decision, not something these tests have established, so I leave it out.

Some edge cases are worth noting. Cut assumes the input is longer than the count. Every call passes 1 with a multi-hundred-byte CMS blob, so the new array length stays positive. Truncating by one byte always hits the tail of the outermost structure, which is enough to make the declared length overrun. The new _cms locals in the attached and detached tests do not clash with anything, because those methods had no such variable before. The co-signing test already has one, and I reuse it rather than declaring another.

Nothing outside the test class changes. TrustHelper's signatures are called exactly as they are already called in this file: PkcsSignAdd with content, signature, certificate and flag, and PkcsDecrypt with bytes, certificate and flag. The Pkcs and X509Certificates imports already cover SignedCms, SignerInfo, ContentInfo, EnvelopedCms and X509Certificate2Collection, so no new using is needed.

@@ -1,10 +1,11 @@
 /*
- * Covers TrustHelper's CMS signing, co-signing, detached verification, encryption and decryption
- * with the RSA certificate in Data/test.pfx. Also covers subject field lookup, XML signing with
- * the wrong key type, removal of XML signatures, XML and byte conversion, and CommonHelper
+ * Covers TrustHelper's CMS signing, co-signing of attached and detached signatures, detached
+ * verification, encryption for one or several recipients and decryption through TrustHelper
+ * itself with the RSA certificate in Data/test.pfx. Also covers subject field lookup, XML signing
+ * with the wrong key type, removal of XML signatures, XML and byte conversion, and CommonHelper
  * packing. Most tests produce a result, check it through TrustHelper and, where useful, directly
- * with SignedCms or EnvelopedCms. They then alter one byte or drop an input to see the check
- * refuse it and set an error.
+ * with SignedCms or EnvelopedCms. They then alter one byte, cut the result short or drop an input
+ * to see the check refuse it and set an error.
  */
 using System;
 using System.IO;
@@ -59,6 +60,22 @@
       Assert.NotEqual(string.Empty, _error);
       Assert.Null(TrustHelper.PkcsDeSign(_tampered, out _error));
 
+      // Сама подпись разбирается SignedCms: содержимое внутри, подписант один, его сертификат вложен
+      SignedCms _cms = new SignedCms();
+      _cms.Decode(_sign);
+      Assert.False(_cms.Detached);
+      Assert.Equal(_content, _cms.ContentInfo.Content);
+      Assert.Equal(1, _cms.SignerInfos.Count);
+      Assert.Equal(_cert.Thumbprint, _cms.SignerInfos[0].Certificate.Thumbprint);
+      _cms.CheckSignature(true);
+
+      // A signature cut short by one byte is no longer valid DER, so it cannot be verified or
+      // unwrapped at all.
+      byte[] _short = Cut(_sign, 1);
+      Assert.False(TrustHelper.PkcsVerify(null, _short, false, out _error));
+      Assert.NotEqual(string.Empty, _error);
+      Assert.Null(TrustHelper.PkcsDeSign(_short, out _error));
+
       // A null signature is refused before any decoding.
       Assert.Null(TrustHelper.PkcsDeSign(null, out _error));
       Assert.Equal("Подпись пуста ...", _error);
@@ -79,6 +96,15 @@
       SignedCms _cms = new SignedCms();
       _cms.Decode(_sign2);
       Assert.Equal(2, _cms.SignerInfos.Count);
+      // Both signers carry the test certificate, and each signature checks on its own.
+      foreach (SignerInfo _signer in _cms.SignerInfos)
+        Assert.Equal(_cert.Thumbprint, _signer.Certificate.Thumbprint);
+      _cms.CheckSignature(true);
+
+      // A truncated signature cannot be decoded, so no signer can be added to it.
+      Assert.Null(TrustHelper.PkcsSignAdd(null, Cut(_sign, 1), _cert, false, out _error));
+      Assert.NotEqual(string.Empty, _error);
+
       Assert.True(TrustHelper.PkcsVerify(null, _sign2, false, out _error), _error);
       // The co-signed message must still carry the original content unchanged.
       Assert.Equal(_content, TrustHelper.PkcsDeSign(_sign2, out _error));
@@ -96,6 +122,17 @@
       Assert.True(_sign != null, _error);
       Assert.True(TrustHelper.PkcsVerify(_content, _sign, true, out _error), _error);
 
+      // Открепленная подпись не содержит текста документа и проверяется SignedCms только с ним
+      Assert.Equal(-1, IndexOf(_sign, Encoding.UTF8.GetBytes("Тестовый")));
+      SignedCms _cms = new SignedCms(new ContentInfo(_content), true);
+      _cms.Decode(_sign);
+      Assert.True(_cms.Detached);
+      _cms.CheckSignature(true);
+
+      // Even with the right document, a signature cut short by one byte must be refused.
+      Assert.False(TrustHelper.PkcsVerify(_content, Cut(_sign, 1), true, out _error));
+      Assert.NotEqual(string.Empty, _error);
+
       byte[] _other = (byte[])_content.Clone();
       // A one-bit change near the end of the document must make the detached check fail.
       _other[_other.Length - 2] ^= 0x01;
@@ -105,6 +142,32 @@
       // document is missing.
       Assert.False(TrustHelper.PkcsVerify(null, _sign, true, out _error));
       Assert.Contains("не указан исходный документ", _error);
+    }
+
+    [Fact]
+    public void PkcsSignAddDetachedAddsSignerAndKeepsContentOutside()
+    {
+      X509Certificate2 _cert = LoadCert();
+      string _error;
+
+      // A detached signature carries no content, so PkcsSignAdd needs the document again to add a
+      // second signer, and the result stays detached.
+      byte[] _sign = TrustHelper.PkcsSign(_content, _cert, true, out _error);
+      byte[] _sign2 = TrustHelper.PkcsSignAdd(_content, _sign, _cert, true, out _error);
+      Assert.True(_sign2 != null, _error);
+      Assert.Equal(-1, IndexOf(_sign2, Encoding.UTF8.GetBytes("Тестовый")));
+
+      SignedCms _cms = new SignedCms(new ContentInfo(_content), true);
+      _cms.Decode(_sign2);
+      Assert.Equal(2, _cms.SignerInfos.Count);
+      _cms.CheckSignature(true);
+      Assert.True(TrustHelper.PkcsVerify(_content, _sign2, true, out _error), _error);
+
+      // Both signers cover the same bytes, so one altered bit fails the whole check.
+      byte[] _other = (byte[])_content.Clone();
+      _other[_other.Length - 2] ^= 0x01;
+      Assert.False(TrustHelper.PkcsVerify(_other, _sign2, true, out _error));
+      Assert.NotEqual(string.Empty, _error);
     }
 
     [Fact]
@@ -124,9 +187,40 @@
       _cms.Decrypt(_cms.RecipientInfos[0], new X509Certificate2Collection(_cert));
       Assert.Equal(_content, _cms.ContentInfo.Content);
 
+      // TrustHelper itself opens the message with the same certificate and its private key.
+      Assert.Equal(_content, TrustHelper.PkcsDecrypt(_encrypt, _cert, false, out _error));
+      Assert.Equal(string.Empty, _error);
+
+      // A message cut short by one byte cannot be decoded, so nothing comes back.
+      Assert.Null(TrustHelper.PkcsDecrypt(Cut(_encrypt, 1), _cert, false, out _error));
+      Assert.NotEqual(string.Empty, _error);
+
       // Сертификат получателя найден, но без закрытого ключа расшифровать нельзя
       Assert.Null(TrustHelper.PkcsDecrypt(_encrypt, new X509Certificate2(_cert.RawData), false, out _error));
       Assert.Contains("Нет секретного ключа", _error);
+    }
+
+    [Fact]
+    public void PkcsEncryptForSeveralRecipientsLetsEachOneDecrypt()
+    {
+      X509Certificate2 _cert = LoadCert();
+      string _error;
+
+      // Two certificates in the collection give two RecipientInfo entries. Here both are copies of
+      // the test certificate, one of them without its private key.
+      X509Certificate2Collection _recipients = new X509Certificate2Collection(new X509Certificate2[] { _cert, new X509Certificate2(_cert.RawData) });
+      byte[] _encrypt = TrustHelper.PkcsEncrypt(_content, _recipients, out _error);
+      Assert.True(_encrypt != null, _error);
+
+      EnvelopedCms _cms = new EnvelopedCms();
+      _cms.Decode(_encrypt);
+      Assert.Equal(2, _cms.RecipientInfos.Count);
+      // The second entry opens the same content key as the first.
+      _cms.Decrypt(_cms.RecipientInfos[1], new X509Certificate2Collection(_cert));
+      Assert.Equal(_content, _cms.ContentInfo.Content);
+
+      Assert.Equal(_content, TrustHelper.PkcsDecrypt(_encrypt, _cert, false, out _error));
+      Assert.Equal(string.Empty, _error);
     }
 
     [Fact]
@@ -219,6 +313,14 @@
       // prefix that DecompressAndDeserialize puts on every unpacking failure.
       Assert.Null(CommonHelper.DecompressAndDeserialize(new byte[] { 1, 2, 3, 4, 5 }, out _error));
       Assert.StartsWith("Ошибка распаковки", _error);
+    }
+
+    private static byte[] Cut(byte[] _data, int _count)
+    {
+      // Returns a copy without the last _count bytes; the outer DER length then overruns the data.
+      byte[] _result = new byte[_data.Length - _count];
+      Array.Copy(_data, _result, _result.Length);
+      return _result;
     }
 
     private static int IndexOf(byte[] _data, byte[] _part)
